When a gem combine is refused, the tip gives only a general error text, so the player cannot tell which gem is short or how far off they are in gems or money. A recipe whose gem has no item config also shows a blank name. Refusals should give the gem and the held and needed amounts, and a missing gem config should show the gem's entry number.

Both refusals in OnClickCombine pass the bare result of GetError to TipsDlg. At that moment the handler already has everything specific: the GemCombine row, the bag item if there is one, and the player's Money. None of it reaches the tip. With a recipe needing 3 gems, a player holding 1 and a player holding none get the same text, and a player 10 short on money gets the same text as one who has nothing.

The row has a related gap. When getByEntry finds no Cfg.Item for costGemEntry, UpdateItemData writes string.Empty into the name label. The row still shows a count and a price, but nothing says which gem is meant, and a bad config entry goes unnoticed. This matters more once the tip names the gem, because the same lookup would leave a hole in the middle of the message. So I want the name and the count each worked out in one place, used by both the row and the tip, so that the two cannot disagree.

I append figures to the configured error text instead of writing a new sentence. That text comes from config, where it is probably translated, so an English phrase built here would sit badly beside it. The name and a pair like 1/3 need no translation, and the pair is the form the row already uses. I also considered reporting both shortages in one tip, but the gem check comes first and returns, and I see no need to change that order. For the unknown gem I use "#" plus the entry: it is plainly not a real name, and it leads straight to the faulty config value. Refusing to combine such a recipe would be a different rule, so I leave that alone.

Take costGemNum 3 and a bag holding 1 of a gem named Ruby. Today the tip is the error text alone; afterwards it is that text followed by " Ruby 1/3". With none in the bag it ends in " Ruby 0/3", since a missing bag item still counts as 0. With Money 40 and costMoney 50, the money tip gains " 40/50". If costGemEntry is 1001 and has no item config, the row's name goes from blank to "#1001", and the gem tip uses the same label.

The conditions, the early returns and the request for a single combine keep their present form. The socket code calls UpdateList on the panel after fetching it, and that call needs nothing new. A test should pin the suffix for a partly held gem, an absent gem and short money, the "#" fallback in both the row and the tip, and that a refused click sends no request. The tip gets longer, so whether the dialog has room for a long gem name still has to be checked.

@@ -54,15 +54,31 @@
         }
     }
 
-    private void UpdateItemData(Cfg.GemCombine cfg, GameObject obj)
+    /// <summary>
+    /// The name of the gem a recipe takes, or "#" and its entry when there is no item config for
+    /// it, so the faulty recipe can be recognised.
+    /// </summary>
+    private string GetGemName(Cfg.GemCombine cfg)
     {
         Cfg.Item gemCfg = ConfigManager.I.getByEntry<Cfg.Item>(cfg.costGemEntry);
+        return gemCfg != null ? gemCfg.name : "#" + cfg.costGemEntry;
+    }
+
+    /// <summary>
+    /// Count in the bag against the count needed.
+    /// </summary>
+    private string GetGemProgress(Cfg.GemCombine cfg)
+    {
         ItemModel have = Singleton<PlayerModel>.I.GetItemByEntry(cfg.costGemEntry);
         // A gem the bag doesn't hold counts as 0, so a recipe needing 3 reads "0/3".
         int haveCount = have == null ? 0 : have.NetItem.count;
+        return haveCount + "/" + cfg.costGemNum;
+    }
 
-        obj.transform.FindChild("Name/Label").GetComponent<UILabel>().text = gemCfg != null ? gemCfg.name : string.Empty;
-        obj.transform.FindChild("Num/Label").GetComponent<UILabel>().text = haveCount + "/" + cfg.costGemNum;
+    private void UpdateItemData(Cfg.GemCombine cfg, GameObject obj)
+    {
+        obj.transform.FindChild("Name/Label").GetComponent<UILabel>().text = GetGemName(cfg);
+        obj.transform.FindChild("Num/Label").GetComponent<UILabel>().text = GetGemProgress(cfg);
         obj.transform.FindChild("Money/Label").GetComponent<UILabel>().text = cfg.costMoney.ToString();
         // The row carries the config for UpdateList, and the button carries it for OnClickCombine.
         GUIDataHolder.setData(obj, cfg);
@@ -86,12 +102,15 @@
         // it always asks for a single combine.
         if (have == null || have.NetItem.count < cfg.costGemNum)
         {
-            TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_Combine_Gem_NotEnoughItem));
+            // The tip ends with the gem and count as the row shows them.
+            TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_Combine_Gem_NotEnoughItem)
+                + " " + GetGemName(cfg) + " " + GetGemProgress(cfg));
             return;
         }
         if (Singleton<PlayerModel>.I.Money < cfg.costMoney)
         {
-            TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_NotEnoughMoney));
+            TipsDlg.I.SetText(ConfigManager.I.GetError((int)Net.ErrorCode.ErrorCode_NotEnoughMoney)
+                + " " + Singleton<PlayerModel>.I.Money + "/" + cfg.costMoney);
             return;
         }
         Singleton<SocketMgr>.I.RequestSelvevanGemCombine(cfg.entry, 1);
